The button bar of the base dialog cannot be relabelled sensibly. Both buttons are fixed at 90 by 25 pixels, so a dialog that wants a longer caption than "Confirmar" or "Cancelar" gets clipped text. Changing a caption at run time also does nothing to the bar. Dialogs and the code that opens them should be able to relabel both buttons. The bar should then size each button to fit its caption and keep the pair right-aligned. Short captions must keep today's 90-pixel buttons and today's positions, and confirm and cancel must behave exactly as now.

Today the constructor gives btnConfirm and btnCancel a fixed Size of 90 by 25. The Layout handler of pnlBottom places them from those widths: Cancel goes 10 pixels in from the right edge and Confirm goes 6 pixels to its left, both 10 pixels down. Only the Location is recomputed on each layout pass. The width never changes. A caption wider than the text area of a 90-pixel button is clipped. Derived dialogs would have to reach into the protected fields, set Text and Size by hand, and hope no later layout pass undoes it. Nothing in the file reacts when a caption changes, so the bar is not relaid out either.

What I want is for the bar to own the button sizes as well as their positions. On each pass it measures each caption and gives the button the larger of 90 pixels and the measured width plus some padding for the border and focus rectangle. Then it places the buttons exactly as now, from those widths. Since the placement already reads btnCancel.Width and btnConfirm.Width, it stays the same. Only the widths it reads start to vary.

One option is the built-in AutoSize on Button with a MinimumSize of 90 by 25. That would hand sizing to WinForms. I am not fond of it here. AutoSize also changes the height whenever the font grows, which can push the buttons past the 45-pixel bar. It also uses its own padding rules, which I cannot state in advance. I prefer measuring with TextRenderer.MeasureText against the button's own Font, which is what a Button renders with, and keeping the height at 25. The rule then reads plainly in one small helper: the caption's width plus 20, never less than 90. The numbers become named constants: the minimum width, the height, the 10-pixel margin, the 6-pixel gap and the padding. The constructor and the layout handler then state the same values in one place.

Relayout needs a trigger. I subscribe both buttons' TextChanged and FontChanged to a handler that calls pnlBottom.PerformLayout(). FontChanged matters because the buttons inherit the form's font. A derived dialog that sets its Font after construction would otherwise keep widths measured with the old font. Setting a button's Size inside the parent's Layout event can cause another layout pass. The second pass computes the same sizes, and setting a control to the size it already has does not raise anything, so it settles at once.

For a clean way to relabel, I add two properties, ConfirmText and CancelText. They read and write the button captions. They are public so that the code that opens a dialog can relabel it too, not only subclasses. They add no logic of their own. The TextChanged subscription does the relayout, so writing btnConfirm.Text directly from a subclass behaves the same as using the property. Both derived dialogs already override OnConfirm. Nothing they rely on is renamed or removed, and their calls to base.OnConfirm() still set DialogResult.OK and close.

Take a 400-pixel-wide bar with the default captions. "Confirmar" and "Cancelar" measure well under 70 pixels in the usual dialog font, so both widths come out as 90. Cancel lands at 400 − 90 − 10 = 300 and Confirm at 300 − 90 − 6 = 204, the same as the current lines give. Now suppose Confirm is relabelled to a caption that measures 110 pixels. Under the current lines it stays 90 wide at x = 204 and the text is cut off. Under the new lines it becomes 130 wide. Cancel stays at 300, and Confirm moves to 300 − 130 − 6 = 164, 10 pixels down as before.

One behavioural difference is deliberate. A size that a derived dialog's designer code gives these two buttons is now overridden by the bar on every pass, just as their Location already is. The summary comment over the layout handler says the bar ignores the designer's Location. I extend that to Size, and I update the worked example inside the handler so it explains the width rule. The constructor still assigns 90 by 25 through the constants, so the buttons have a sensible size before the first layout pass.

There are edge cases I leave alone. The bar does not stop the Confirm button from running off the left edge when two very long captions meet a very narrow dialog. Today's code does not guard that either, and each dialog sets its own width. Empty captions measure to almost nothing and fall back to 90. The height stays fixed at 25, so a much larger font can still crowd the caption vertically. That is outside this task.

Cancel keeps its DialogResult.Cancel and stays the form's CancelButton, so Esc and clicks still close with Cancel. Confirm keeps its Click handler routed through OnConfirm. No other member changes.

A test should show a frmDialog with default captions and check that both buttons are 90 by 25 at x = ClientSize.Width − 100 and x = ClientSize.Width − 196. It should then set ConfirmText to a long caption and check that Confirm grows beyond 90 while Cancel does not move and the 6-pixel gap holds. Another check changes the form's Font and confirms the widths are recomputed. Finally, it should check that btnConfirm.Text written directly triggers the same relayout as the property.

@@ -21,6 +21,13 @@
         protected Button btnConfirm;
         protected Button btnCancel;
 
+        // Bar geometry: buttons are never narrower than ButtonMinWidth and grow with their caption.
+        private const int ButtonMinWidth = 90;
+        private const int ButtonHeight = 25;
+        private const int ButtonMargin = 10;
+        private const int ButtonGap = 6;
+        private const int ButtonTextPadding = 20;
+
         public frmDialog()
         {
             this.pnlContext = new Panel();
@@ -40,13 +47,18 @@
 
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Text = "Confirmar";
-            this.btnConfirm.Size = new Size(90, 25);
+            this.btnConfirm.Size = new Size(ButtonMinWidth, ButtonHeight);
+            // A new caption or font changes the width the bar gives the button.
+            this.btnConfirm.TextChanged += new EventHandler(this.button_CaptionChanged);
+            this.btnConfirm.FontChanged += new EventHandler(this.button_CaptionChanged);
             // Confirm has no DialogResult of its own, so a click closes the dialog only if
             // OnConfirm does.
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancelar";
-            this.btnCancel.Size = new Size(90, 25);
+            this.btnCancel.Size = new Size(ButtonMinWidth, ButtonHeight);
+            this.btnCancel.TextChanged += new EventHandler(this.button_CaptionChanged);
+            this.btnCancel.FontChanged += new EventHandler(this.button_CaptionChanged);
             // On a modal dialog this value alone closes it with Cancel when clicked.
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
@@ -62,14 +74,50 @@
         }
 
         /// <summary>
-        /// The buttons stand at the right of the bar, whatever Location the designer gave them.
+        /// Caption of the confirm button; the bar widens the button to fit it.
+        /// </summary>
+        public string ConfirmText
+        {
+            get { return this.btnConfirm.Text; }
+            set { this.btnConfirm.Text = value; }
+        }
+
+        /// <summary>
+        /// Caption of the cancel button; the bar widens the button to fit it.
+        /// </summary>
+        public string CancelText
+        {
+            get { return this.btnCancel.Text; }
+            set { this.btnCancel.Text = value; }
+        }
+
+        /// <summary>
+        /// The buttons stand at the right of the bar, sized to their captions, whatever Location
+        /// or Size the designer gave them.
         /// </summary>
         private void pnlBottom_Layout(object sender, LayoutEventArgs e)
         {
-            // For a 400-pixel-wide bar, Cancel lands at x = 400 - 90 - 10 = 300 and Confirm at 300
-            // - 90 - 6 = 204, both 10 pixels down.
-            this.btnCancel.Location = new Point(this.pnlBottom.ClientSize.Width - this.btnCancel.Width - 10, 10);
-            this.btnConfirm.Location = new Point(this.btnCancel.Left - this.btnConfirm.Width - 6, 10);
+            // Each button is as wide as its caption plus padding, but at least 90 pixels. For a
+            // 400-pixel-wide bar with short captions, Cancel lands at x = 400 - 90 - 10 = 300 and
+            // Confirm at 300 - 90 - 6 = 204, both 10 pixels down; a Confirm 130 pixels wide lands
+            // at 300 - 130 - 6 = 164.
+            this.btnCancel.Size = new Size(this.MeasureButtonWidth(this.btnCancel), ButtonHeight);
+            this.btnConfirm.Size = new Size(this.MeasureButtonWidth(this.btnConfirm), ButtonHeight);
+            this.btnCancel.Location = new Point(this.pnlBottom.ClientSize.Width - this.btnCancel.Width - ButtonMargin, ButtonMargin);
+            this.btnConfirm.Location = new Point(this.btnCancel.Left - this.btnConfirm.Width - ButtonGap, ButtonMargin);
+        }
+
+        private int MeasureButtonWidth(Button button)
+        {
+            // Caption width plus room for the border and focus rectangle, never below the minimum,
+            // so the default captions keep their 90-pixel buttons.
+            Size text = TextRenderer.MeasureText(button.Text, button.Font);
+            return Math.Max(ButtonMinWidth, text.Width + ButtonTextPadding);
+        }
+
+        private void button_CaptionChanged(object sender, EventArgs e)
+        {
+            this.pnlBottom.PerformLayout();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
